When the per-test working folder cannot be set up, the tests fail far from the cause. The results of the libc `symlink` and `chmod` calls are ignored. If a link or an executable bit is not made, a test later fails because a file is missing or a script will not run, with nothing pointing back to setup.

A missing shipped mpssettings.xml gives a bare copy error. A failed constructor leaves its temp folder behind. If one registry key cannot be deleted, the remaining keys are skipped, the old working directory is not restored and the temp folder is not removed.

Setup failures should name what failed and why. Cleanup should always finish.

The base class builds each test's world: a fresh temp folder with Config/, the shipped mpssettings.xml copied in, and two symlinks whose names contain a backslash. The links let the program's Windows-style paths resolve under Mono. The class also makes shell scripts and copies of sleep executable with `chmod`, and it tracks registry keys so `Dispose` can delete them. The libc calls are declared as plain `[DllImport("libc")]` externs returning int, and every call site throws that int away.

A libc call that fails returns -1 and sets errno. Nothing here looks at either value. Suppose the temp path sits on a file system that refuses symlinks. `symlink("Config/config.xml", ".../Config\\config.xml")` returns -1, the constructor carries on, and the test later probably fails inside the program under test with a file-not-found on "Config\config.xml". That message says nothing about setup. `chmod` has the same problem: a script left non-executable makes `Process.Start` fail with an unrelated-looking error.

The cleanest fix is to ask the runtime for errno. I add `SetLastError = true` to both `DllImport` attributes so Mono captures errno after each call, and `Marshal.GetLastWin32Error()` then returns it. `System.Runtime.InteropServices` is already imported. A small private static `CheckLibc(int result, string call, string path)` throws an `IOException` naming the call, the path and the errno, and says the tests need a Unix file system under Mono.

It reads errno first, before building any string. At every call site the P/Invoke is the first argument, so nothing else runs in between. For the symlink example, the new message is "symlink failed for \"<Folder>/Config\\config.xml\" with errno 1; the tests need a Unix file system under Mono." An errno of 1 would be EPERM. Where the links succeed, `symlink` returns 0 and nothing changes. `Script` and `Sleeper` still return the same path as before.

I considered making the helpers return bool, or declaring the externs to return something richer. Callers only need setup to either work or stop loudly, so throwing is right. A single helper keeps the four call sites to one line each and matches the class's terse style.

The shipped mpssettings.xml is the other setup input. Today `File.Copy` throws a `FileNotFoundException` that names only the path. Most likely the file was not copied to the output on build, so I check `File.Exists` first and throw a `FileNotFoundException` saying exactly that, with the path as `FileName`. I check it before `CreateDirectory`, so this failure leaves nothing on disk.

Anything that fails after the folder exists is a different matter. When a test class constructor throws, xUnit never calls `Dispose`, so the GUID-named folder would be orphaned in temp. I wrap the copy, the two links and the change of `Environment.CurrentDirectory` in a try. On any exception the catch deletes the folder and rethrows. Setting the working directory stays last, so a failure never leaves the process pointing into a deleted folder.

`Dispose` has a related weakness. It loops `DeleteSubKeyTree(made.Value, false)` over the keys, then restores the working directory and deletes the folder, all in sequence. One throwing deletion, such as a permission problem in Mono's registry store, aborts the rest. The remaining keys stay behind and can leak into the next test. With parallelization disabled, the process also keeps working inside a folder that is never removed. I catch each deletion separately and record the key as root name, backslash, subpath and message. I then always restore `previousFolder` and delete `Folder`. Only after that, if anything was recorded, I throw an `InvalidOperationException` listing every leftover key, so the failure is still visible but cleanup has done all it can. When every deletion succeeds, the behaviour is exactly as today.

None of this changes what subclasses see on the happy path. `Script("chrome", "")` and `Sleeper("firefox")` return the same paths, `MakeKey` is untouched, and `Card` and `Folder` are unchanged. A test worth having would point the working folder at a location where `symlink` fails and assert an `IOException` whose message contains "symlink" and "errno". It could also check that no DisplayClientTests- folder is left in temp afterwards.

@@ -23,21 +23,48 @@
         private readonly string previousFolder = Environment.CurrentDirectory;
         private readonly List<KeyValuePair<RegistryKey, string>> madeKeys = new List<KeyValuePair<RegistryKey, string>>();
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string link);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, uint mode);
+
+        /// <summary>Throws if a libc call made for the working folder failed, naming the call, the path and errno.</summary>
+        private static void CheckLibc(int result, string call, string path)
+        {
+            if (result != 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                throw new IOException(call + " failed for \"" + path + "\" with errno " + errno
+                    + "; the tests need a Unix file system under Mono.");
+            }
+        }
 
         protected WorkingFolder()
         {
             string output = AppDomain.CurrentDomain.BaseDirectory;
+            string shipped = Path.Combine(output, "Config", "mpssettings.xml");
+            if (!File.Exists(shipped))
+            {
+                throw new FileNotFoundException("The mpssettings.xml that ships is not in the test output; it should be copied to Config/ on build.", shipped);
+            }
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), "DisplayClientTests-eventlog"));
             Directory.CreateDirectory(Path.Combine(Folder, "Config"));
-            File.Copy(Path.Combine(output, "Config", "mpssettings.xml"), Path.Combine(Folder, "Config", "mpssettings.xml"));
-            symlink("Config/config.xml", Path.Combine(Folder, "Config\\config.xml"));
-            symlink("Config/mpssettings.xml", Path.Combine(Folder, "Config\\mpssettings.xml"));
-            Environment.CurrentDirectory = Folder;
+            try
+            {
+                File.Copy(shipped, Path.Combine(Folder, "Config", "mpssettings.xml"));
+                string configLink = Path.Combine(Folder, "Config\\config.xml");
+                CheckLibc(symlink("Config/config.xml", configLink), "symlink", configLink);
+                string settingsLink = Path.Combine(Folder, "Config\\mpssettings.xml");
+                CheckLibc(symlink("Config/mpssettings.xml", settingsLink), "symlink", settingsLink);
+                Environment.CurrentDirectory = Folder;
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here.
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         /// <summary>An executable shell script of the test's own, named like a browser.</summary>
@@ -45,7 +72,7 @@
         {
             string path = Path.Combine(Folder, name);
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            chmod(path, Convert.ToUInt32("755", 8));
+            CheckLibc(chmod(path, Convert.ToUInt32("755", 8)), "chmod", path);
             return path;
         }
 
@@ -54,7 +81,7 @@
         {
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Folder, "sleeper")).FullName, name);
             File.Copy("/bin/sleep", path);
-            chmod(path, Convert.ToUInt32("755", 8));
+            CheckLibc(chmod(path, Convert.ToUInt32("755", 8)), "chmod", path);
             return path;
         }
 
@@ -76,12 +103,24 @@
 
         public void Dispose()
         {
+            List<string> leftKeys = new List<string>();
             foreach (KeyValuePair<RegistryKey, string> made in madeKeys)
             {
-                made.Key.DeleteSubKeyTree(made.Value, false);
+                try
+                {
+                    made.Key.DeleteSubKeyTree(made.Value, false);
+                }
+                catch (Exception e)
+                {
+                    leftKeys.Add(made.Key.Name + "\\" + made.Value + " (" + e.Message + ")");
+                }
             }
             Environment.CurrentDirectory = previousFolder;
             Directory.Delete(Folder, true);
+            if (leftKeys.Count > 0)
+            {
+                throw new InvalidOperationException("The test left registry keys behind: " + string.Join("; ", leftKeys));
+            }
         }
     }
 }
